Callers can set the clock synthesis output only one property at a time. Changing type, frequency and level on a live output drives the connected device with half-changed combinations, and switching the DC offset on before its value is written briefly applies a stale offset. We want single operations for the output settings, the DC offset, the frequency variation and the level variation. Reconfiguring the output should keep it off meanwhile, restore its previous on/off state afterwards, and leave it off if a setting fails. Existing properties and the existing interface must behave as they do today.

Each setting here is a thin property. The Enabled setter writes attribute 380, the Power setter writes 383, ClockSynthesisDCOffset writes 385, and every setter sends its one value and returns. That is a faithful mapping of the instrument, but it leaves all the sequencing to the caller, and for a signal output the sequence matters.

The clearest case is an output that is already on. Suppose it runs at 10e6 with a Power of 0, and the caller wants another output type at 100e6 with a Power of 6. Today that takes three assignments while Enabled stays true. After the first, the new type is driven with the old frequency and level; after the second, the new frequency still goes out at the old level. Whatever is connected sees both intermediate signals.

A careful caller can write Enabled = false first and true last, but then has to read Enabled beforehand so as not to switch on an output that was off. Every caller has to repeat those steps, and nothing in the properties hints that they are needed. This class knows which settings belong together, so the sequence belongs here.

For the output I want one operation that takes type, frequency and power. It reads Enabled, switches the output off only if it was on, writes the three values and then restores the earlier state. In the example above the writes become Enabled false, type, 100e6, 6, Enabled true. If the output starts off, only the three values are written and it ends off, so configuring never turns a signal on as a side effect.

Within that operation the type goes first. The allowed level range probably depends on the output type, so a level that is valid for the new type could be rejected while the old one is still selected. Frequency follows and power comes last. With the output off, the order no longer matters for the connected device, only for what the instrument accepts.

Failure needs a deliberate choice. A finally block that always switches the output back on looks tidy, but if the power write throws, it would enable a signal with a new type, a new frequency and an old level, which is exactly the mixture I want to avoid. So I restore the state only after all three writes succeed. An exception passes through unchanged and the output stays off until the caller decides what to do. This is a visible consequence, so the documentation has to state it.

The DC offset is a different problem and does not need the output interrupted. Take a stored offset of 1.2 with the offset switched off, and a caller who wants 0.3 applied. Setting DCOffsetState to true and then ClockSynthesisDCOffset to 0.3 applies 1.2 in between. Writing the value first avoids that. In the other direction, going from an applied 0.5 to off with 0.1 stored for later, the state has to go first, or 0.1 appears on the output for a moment.

So the order depends on the requested state: value then state when enabling, state then value when disabling. If the offset is already applied and only its value changes, the output moves straight from the old value to the new one, and the repeated state write should have no effect. When enabling, a rejected value also means the state is never written, so an offset that was off stays off.

For the two variations I write the step before the toggle. The comment at FrequencyVariationStep already says that whether a step takes effect while variation is inactive is up to the instrument. That remains true; what the fixed order guarantees is that, by the time variation is switched on, the requested step has already been sent. I do not branch on RFLevelVariationActive the way I do on the DC offset flag, because a step probably only determines how far a later change moves, so sending it while variation is still active should not disturb the signal.

I consider putting the sequencing into the property setters and reject it. A Power setter that silently toggled attribute 380 would change what existing code sends and would interrupt the output for a lone level change that is perfectly safe. The properties remain the fine-grained way in, and the grouped operations are built on top of them, so each value still travels through the same attribute as before.

The remaining question is how callers reach the new operations. Extending IDorroRexClockSynthesis would break any other implementation, such as a test double in user code. I prefer a second small public interface that the class also implements. The driver's property creates a DorroRexClockSynthesis and keeps it, so a cast from the object a caller already holds succeeds, and code that never casts is unaffected.

I leave the underlying voltage out of the output operation. It is probably another expression of the same level that Power sets, and accepting both would raise the question of which one wins. A caller who works in volts can still use that property. I also add no range checks, since the limits belong to the instrument and the existing setters pass values through as they are.

One thing still has to be checked: whether Core raises an instrument error at the write itself or only when status checking is turned on. If checking is off, a rejected power value produces no exception, and the output comes back on with whatever the instrument kept. The same limitation applies to every property here, so the new operations can only promise to react to an exception.

Tests should pin down the order of the writes, because the order is the whole feature. For the output: starting on gives off, three values, on; starting off gives three values and no write to Enabled; a failing power write leaves Enabled false and passes the exception on. For the DC offset, true with 0.3 must send the value first and false with 0.1 must send the state first. For each variation, the step must precede the toggle, and the two must not cross over to each other's attributes, which is an easy slip with such similar names.

@@ -4,11 +4,45 @@
 
 namespace VelreFen.DorroRex
 {
+	/// <summary>
+	/// Sets clock synthesis settings that belong together in one call. The clock synthesis object of
+	/// the driver implements this next to IDorroRexClockSynthesis, so callers reach it with a cast.
+	/// </summary>
+	public interface IDorroRexClockSynthesisConfiguration
+	{
+		/// <summary>
+		/// Sets type, frequency and level of the output. An output that is on is switched off meanwhile
+		/// and switched on again at the end. If a setting fails with an exception, it stays off.
+		/// </summary>
+		/// <param name="outputType">Value for OutputType.</param>
+		/// <param name="frequency">Value for Frequency.</param>
+		/// <param name="power">Value for Power.</param>
+		void ConfigureOutput(ClockSynthesisOutputType outputType, double frequency, double power);
+		/// <summary>
+		/// Sets the DC offset and its state without applying an outdated or unwanted offset in between.
+		/// </summary>
+		/// <param name="enabled">Value for DCOffsetState.</param>
+		/// <param name="offset">Value for ClockSynthesisDCOffset.</param>
+		void ConfigureDCOffset(bool enabled, double offset);
+		/// <summary>
+		/// Sets the frequency variation step, then the state of the frequency variation.
+		/// </summary>
+		/// <param name="active">Value for FrequencyVariationActive.</param>
+		/// <param name="step">Value for FrequencyVariationStep.</param>
+		void ConfigureFrequencyVariation(RFLevelVariationActive active, double step);
+		/// <summary>
+		/// Sets the level variation step, then the state of the level variation.
+		/// </summary>
+		/// <param name="active">Value for LevelVariationActive.</param>
+		/// <param name="step">Value for LevelVariationStep.</param>
+		void ConfigureLevelVariation(RFLevelVariationActive active, double step);
+	}
+
 	/// <summary>
 	/// Clock synthesis output settings, mapped to attributes 380 to 392.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class DorroRexClockSynthesis : IDorroRexClockSynthesis, IRepCapValue, IIviRepeatedCapabilityIdentification
+	public class DorroRexClockSynthesis : IDorroRexClockSynthesis, IDorroRexClockSynthesisConfiguration, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
 		/// Enables or disables output of the clock synthesis signal.
@@ -17,6 +51,18 @@
 		{
 			get { return Core.GetAttributeBoolean(this, 380); }
 			set { Core.SetAttributeBoolean(this, 380, value); }
+		}
+		/// <summary>
+		/// Switches the output off if it is on. Returns whether it was on.
+		/// </summary>
+		private bool SuspendOutput()
+		{
+			bool wasEnabled = Enabled;
+			if (wasEnabled)
+			{
+				Enabled = false;
+			}
+			return wasEnabled;
 		}
 		/// <summary>
 		/// Sets the clock synthesis output type of the selected output connector.
@@ -47,6 +93,23 @@
 			set { Core.SetAttributeDouble(this, 383, value); }
 		}
 		/// <summary>
+		/// Sets type, frequency and level while the output is off, then restores its previous state.
+		/// </summary>
+		public void ConfigureOutput(ClockSynthesisOutputType outputType, double frequency, double power)
+		{
+			bool wasEnabled = SuspendOutput();
+			// The type goes first, as the accepted level may depend on it.
+			OutputType = outputType;
+			Frequency = frequency;
+			Power = power;
+			// Deliberately not in a finally block: after a failed write the settings are mixed,
+			// and the output has to stay off.
+			if (wasEnabled)
+			{
+				Enabled = true;
+			}
+		}
+		/// <summary>
 		/// Enables or disables the application of a DC offset to the clock synthesis output.
 		/// </summary>
 		public bool DCOffsetState
@@ -61,6 +124,24 @@
 		{
 			get { return Core.GetAttributeDouble(this, 385); }
 			set { Core.SetAttributeDouble(this, 385, value); }
+		}
+		/// <summary>
+		/// Sets the DC offset and its state in the order that keeps other offsets off the output.
+		/// </summary>
+		public void ConfigureDCOffset(bool enabled, double offset)
+		{
+			if (enabled)
+			{
+				// Value first, so that the previous offset is not applied.
+				ClockSynthesisDCOffset = offset;
+				DCOffsetState = true;
+			}
+			else
+			{
+				// State first, so that the new offset is not applied.
+				DCOffsetState = false;
+				ClockSynthesisDCOffset = offset;
+			}
 		}
 		/// <summary>
 		/// Queries the underlying voltage of the clock synthesis signal, that is the physical voltage which would drive an ideal 50 Ω load.
@@ -112,6 +193,14 @@
 			set { Core.SetAttributeDouble(this, 390, value); }
 		}
 		/// <summary>
+		/// Sets the frequency variation step before the state, so that variation starts with that step.
+		/// </summary>
+		public void ConfigureFrequencyVariation(RFLevelVariationActive active, double step)
+		{
+			FrequencyVariationStep = step;
+			FrequencyVariationActive = active;
+		}
+		/// <summary>
 		/// Toggles the level variation of the clock synthesis signal.
 		/// </summary>
 		public RFLevelVariationActive LevelVariationActive
@@ -126,6 +215,14 @@
 		{
 			get { return Core.GetAttributeDouble(this, 392); }
 			set { Core.SetAttributeDouble(this, 392, value); }
+		}
+		/// <summary>
+		/// Sets the level variation step before the state, so that variation starts with that step.
+		/// </summary>
+		public void ConfigureLevelVariation(RFLevelVariationActive active, double step)
+		{
+			LevelVariationStep = step;
+			LevelVariationActive = active;
 		}
 
 		/// <summary>Returns the name for this repeated capability instance.</summary>
